The skill slot code in PlayerExtension repeats itself and is harder to follow than its rules. The "ss" and "cs" keys are literals in both reader and writer, and the rule that absent skills read as an empty list is spelled out in three places. GetShapeSkillLevel carries a flag through two different level rules, and GetCollectionGroupStar hides its empty-set answer in a starting value. Please state each key and rule once and make the special cases plain, so that a later change cannot reach only half the code. Results, stored keys and public signatures must stay as they are.

The slot accessors come in two pairs. GetSkillSlots and SetSlotSkill work on the list kept under "ss", GetCollectionSkills and SetCollectionSkill on the one under "cs". Each key is typed as a literal in its reader and again in its writer. If one of them is ever mistyped, the code still compiles, the writer fills one list and the reader looks at another, and the slot just appears empty. That is the weakness I want gone first, because nothing but the spelling ties the two halves together.

The second repetition is the empty-list rule. Both readers end in ?? new List<int>(), and SetSkill has the same fallback inside its copy of the list. For the readers the fallback covers two situations, no team for the given type and a team with no list under the key. For SetSkill it only has to cover the second, since both writers reach it through ?. and skip the call when there is no team. It is one rule about what absent skills mean, so it should be written once.

I name the two keys as private constants, ShapeSkillsKey and CollectionSkillsKey, with the values "ss" and "cs" untouched. Those strings are part of how a team is kept, so saved data probably rests on them, and renaming them for readability is out of the question. The constants give the readable name in code while the kept form stays the same.

For the fallback I add GetSkillsOrEmpty on TeamEns, which returns self?.GetIntList(key) ?? new List<int>(). As an extension method it can be called on a missing team, so the readers drop their own ?. and leave both absent cases to it. That is slightly unusual to read, hence the OrEmpty in the name and a short comment saying a missing team counts as well. SetSkill then copies self.GetSkillsOrEmpty(key) instead of spelling out the fallback again.

I considered folding the team lookup into a pair of helpers on Player, one to read and one to write. That would make the four public methods a little shorter, but the writer would need its own check for a missing team and SetSkill would have to go or change shape. PlayerExtension is a partial class, so a private method here can still be called from another part of it. Keeping SetSkill with its present signature avoids that question, and ?.SetSkill(...) already says clearly that a missing team means nothing is written.

The copy in SetSkill matters and stays. GetSkillsOrEmpty hands back whatever GetIntList returns, which may well be the team's own list, and SetSkill goes on to pad with zeros while skills.Count <= index. Wrapping the result in new List<int>(...) keeps that padding off the list that was read. As an example, with a list of 11 and 12 and index 3, the copy grows by two zeros to a count of 4, today and afterwards alike. With no list at all, both versions start from an empty one.

GetShapeSkillLevel is where the logic itself is tangled. It looks the skill up directly, and if no shape answers it tries skill - 1, because a gold shape's second skill is recognised through the id before it. It then reuses shapeId for a different meaning and sets second, and the last line tests second once more to choose between two unrelated formulas. A reader has to hold the flag in mind across the shape lookup to see that there are really two separate paths.

I split those paths. The main method keeps the ordinary rule: find the shape, return 0 if the role lacks it, otherwise the smaller of shape.Star + 1 and GetShapeSkillMaxLevel(skill). When no shape answers for the skill, it returns what a private GetGoldShapeSkill2Level gives. That method does the skill - 1 lookup, returns 0 unless IsGoldShapeSkill2 agrees, and then uses GetGoldShapeSkill2LevelByStar. The cost is that the container lookup appears twice, which I accept because each method then reads from top to bottom with no flag and no variable that changes meaning.

Some values confirm the equivalence. Take an ordinary skill whose shape has Star 2 and a maximum level of 5: now second is false and the result is Math.Min(3, 5), which is 3, and the new main path computes the same 3. With a maximum of 2 both give 2. For a gold second skill whose shape has Star 4, both versions return GetGoldShapeSkill2LevelByStar(4). For a skill that belongs to no shape and is not a gold second skill, both make the same two lookups and the same IsGoldShapeSkill2 check, and return 0.

GetCollectionGroupStar has a smaller version of the same problem. Its starting value is int.MaxValue when the set has collections and 0 when it has none, so the answer for an empty set is tucked into a conditional that looks like part of the minimum. I return 0 up front for an empty set and start the minimum plainly from int.MaxValue. A set with stars 3 and 1 still comes down to 1, one with a missing collection still comes down to 0 through the ?? 0 in the loop, and an empty one still gives 0.

The public signatures do not move, so nothing that calls these methods has to change. Other code also reaches PlayerExtension for matters unrelated to slots, such as CheckUnitRequire and SetGlobalAttrRecord, and none of that is affected. The one thing to check is that no other part of the class already declares a member with one of the new names; a clash over a constant would show up at build time, and the names are specific enough that I think it unlikely.

Tests should pin the behaviour rather than the new structure. A value written through SetSlotSkill should come back from GetSkillSlots and leave GetCollectionSkills alone, and the reverse for the collection pair. Both readers should give an empty list for a missing team. GetShapeSkillLevel needs an ordinary skill below and at its cap, a gold second skill, an unknown skill and a shape the role lacks. GetCollectionGroupStar needs a full set, a set with one collection missing and an empty set.

@@ -10,24 +10,28 @@
     /// </summary>
     public static partial class PlayerExtension
     {
+        // The keys a team keeps its skills under.
+        private const string ShapeSkillsKey = "ss";
+        private const string CollectionSkillsKey = "cs";
+
         public static List<int> GetSkillSlots(this Player self, int teamType)
         {
-            return self.GetSkillTeam(teamType)?.GetIntList("ss") ?? new List<int>();
+            return self.GetSkillTeam(teamType).GetSkillsOrEmpty(ShapeSkillsKey);
         }
 
         public static void SetSlotSkill(this Player self, int index, int skill, int teamType)
         {
-            self.GetSkillTeam(teamType)?.SetSkill("ss", index, skill);
+            self.GetSkillTeam(teamType)?.SetSkill(ShapeSkillsKey, index, skill);
         }
 
         public static List<int> GetCollectionSkills(this Player self, int teamType)
         {
-            return self.GetSkillTeam(teamType)?.GetIntList("cs") ?? new List<int>();
+            return self.GetSkillTeam(teamType).GetSkillsOrEmpty(CollectionSkillsKey);
         }
 
         public static void SetCollectionSkill(this Player self, int index, int skill, int teamType)
         {
-            self.GetSkillTeam(teamType)?.SetSkill("cs", index, skill);
+            self.GetSkillTeam(teamType)?.SetSkill(CollectionSkillsKey, index, skill);
         }
 
         /// <summary>
@@ -54,22 +58,32 @@
         {
             ShapesConfigCategory shapes = ShapesConfigCategory.Instance;
             int shapeId = shapes.GetShapeBySkill(skill);
-            bool second = false;
             if (shapeId <= 0)
             {
-                shapeId = shapes.GetShapeBySkill(skill - 1);
-                second = shapes.IsGoldShapeSkill2(shapeId, skill);
-                if (!second)
-                {
-                    return 0;
-                }
+                return self.GetGoldShapeSkill2Level(skill);
             }
             ShapeEns shape = self.ShapeContainer.Get(shapeId);
             if (shape == null)
             {
                 return 0;
             }
-            return second ? shapes.GetGoldShapeSkill2LevelByStar(shape.Star) : Math.Min(shape.Star + 1, shapes.GetShapeSkillMaxLevel(skill));
+            return Math.Min(shape.Star + 1, shapes.GetShapeSkillMaxLevel(skill));
+        }
+
+        /// <summary>
+        /// The level of a gold shape's second skill (found by the skill id before it), by the shape's
+        /// own stars: 0 for any other skill, and while the role lacks the shape.
+        /// </summary>
+        private static int GetGoldShapeSkill2Level(this Player self, int skill)
+        {
+            ShapesConfigCategory shapes = ShapesConfigCategory.Instance;
+            int shapeId = shapes.GetShapeBySkill(skill - 1);
+            if (!shapes.IsGoldShapeSkill2(shapeId, skill))
+            {
+                return 0;
+            }
+            ShapeEns shape = self.ShapeContainer.Get(shapeId);
+            return shape == null ? 0 : shapes.GetGoldShapeSkill2LevelByStar(shape.Star);
         }
 
         /// <summary>
@@ -78,7 +92,11 @@
         public static int GetCollectionGroupStar(this Player self, int group)
         {
             List<int> collections = CollectionGroupConfigCategory.Instance.GetCollections(group);
-            int star = collections.Count > 0 ? int.MaxValue : 0;
+            if (collections.Count == 0)
+            {
+                return 0;
+            }
+            int star = int.MaxValue;
             foreach (int id in collections)
             {
                 star = Math.Min(star, self.Role.Collections.Get(id)?.Star ?? 0);
@@ -100,9 +118,18 @@
             return self.Role.Teams.Get(TeamConfig.GetTeam((TeamType)teamType));
         }
 
+        /// <summary>
+        /// The skills a team keeps under the key: an empty list while it keeps none, and for a
+        /// missing (null) team.
+        /// </summary>
+        private static List<int> GetSkillsOrEmpty(this TeamEns self, string key)
+        {
+            return self?.GetIntList(key) ?? new List<int>();
+        }
+
         private static void SetSkill(this TeamEns self, string key, int index, int skill)
         {
-            List<int> skills = new List<int>(self.GetIntList(key) ?? new List<int>());
+            List<int> skills = new List<int>(self.GetSkillsOrEmpty(key));
             while (skills.Count <= index)
             {
                 skills.Add(0);
